Collecting the printer list on the environment page takes longer with every installed print queue, because the page asks each queue separately for its driver name after the queues have been enumerated. On machines with many queues, or a slow spooler, this adds avoidable waiting. Gathering the list should need as little spooler work as possible. The text, its order and the behaviour on repeated queue names must stay as they are.

The loop calls `server.GetPrintQueues()` with no hint about what it needs, then reads `pq.Name` and `pq.QueueDriver.Name` on every queue. `PrintQueue` loads its properties lazily: anything not filled in by the enumeration is fetched when it is first read. The driver is very probably not among the properties filled in by default, so each pass through the loop costs a further request to the spooler. The environment dialog creates the page and calls `getPrinterInfoText` directly, so this time is probably spent on the UI thread while the user waits.

`System.Printing` already has an answer: the `GetPrintQueues` overload that takes an array of `PrintQueueIndexedProperty` returns queues initialised with just those properties. The page needs exactly two, `Name` and `QueueDriver`, so I ask for those and both reads in the loop can be served from what the enumeration brought back. Moving the work to a background thread would hide the wait without reducing it, and it would change when the text appears for a caller that now gets it synchronously. The property array never varies, so it can be a static readonly field, which also gives one obvious place to extend if the page ever shows more.

The rest of the loop does small amounts of needless work per queue. `DriverInfo` holds the caption, which is already the key of the sorted list, plus one string, so a `SortedList<string, string>` from queue name to driver name carries the same information without an extra object. Likewise `AppendFormat` parses "{0} :{1}" for every line where three plain appends do. These savings are minor beside the spooler requests, but they sit on the same path and leave the loop shorter. I keep `SortedList` and its `Add` rather than filling a plain list and sorting it at the end, because `Add` rejects a repeated key and that behaviour has to survive.

Take two queues, "Lab" with driver "D1" and "Desk" with driver "D2". The present lines enumerate them, then probably go back to the spooler once for each driver, and produce "Desk :D2" followed by "Lab :D1". The new lines request names and drivers together and produce the same two lines in the same order, since the key type and default comparer are unchanged. If "Lab" came back twice, the second `Add` would throw `ArgumentException` in both versions. With no queues, both loops do nothing and the builder stays empty.

One difference is where a failure can arise: trouble reading a driver may now surface from the enumeration call instead of from the property read. Both are inside the same `try`, so the handling is shared. A test should pin the exact line format, the ordering by name and the exception on a repeated name. The gain itself is best checked by timing the method on a machine with many queues, which also confirms that the driver really does arrive with the enumeration there.

@@ -20,11 +20,13 @@
     /// </summary>
     public partial class PrinterInfo : LingualUserControl
     {
-        private class DriverInfo
+        // The only queue properties this page shows. Naming them lets the enumeration fill them in,
+        // so that no queue has to be asked for its driver separately.
+        private static readonly PrintQueueIndexedProperty[] s_arrShownProperties =
         {
-            public string Caption;
-            public string DriverModelName;
-        }
+            PrintQueueIndexedProperty.Name,
+            PrintQueueIndexedProperty.QueueDriver
+        };
 
         public PrinterInfo()
         {
@@ -40,22 +42,17 @@
         {
             try
             {
-                SortedList<string, DriverInfo> installedPrintersList = new SortedList<string, DriverInfo>();
+                // Queue name to driver name.
+                SortedList<string, string> installedPrintersList = new SortedList<string, string>();
 
                 LocalPrintServer server = new LocalPrintServer();
 
                 // 获取所有的打印机
-                foreach (PrintQueue pq in server.GetPrintQueues())
+                foreach (PrintQueue pq in server.GetPrintQueues(s_arrShownProperties))
                 {
-                    DriverInfo oDriverInfo = new DriverInfo()
-                    {
-                        Caption = pq.Name,
-                        DriverModelName = pq.QueueDriver.Name
-                    };
-
                     // Queue names are the keys, and SortedList.Add throws ArgumentException on a
                     // repeated key, which also ends in HandleException.
-                    installedPrintersList.Add(oDriverInfo.Caption, oDriverInfo);
+                    installedPrintersList.Add(pq.Name, pq.QueueDriver.Name);
                 }
 
                 StringBuilder sbPrinterInfo = new StringBuilder();
@@ -64,7 +61,9 @@
                 {
                     // Each line is the name, a space, a colon, then the driver: a queue "Lab" with
                     // driver "D1" gives "Lab :D1".
-                    sbPrinterInfo.AppendFormat("{0} :{1}", oDriverInfoData.Key, oDriverInfoData.Value.DriverModelName);
+                    sbPrinterInfo.Append(oDriverInfoData.Key);
+                    sbPrinterInfo.Append(" :");
+                    sbPrinterInfo.Append(oDriverInfoData.Value);
                     sbPrinterInfo.AppendLine();
                 }
 
